The host stops dead on any line it cannot read. A misspelt command, a frame count that is not a number, "slide" with a bad value or outside the menu scene, a "click" without a dot, or the same axis given twice all throw. The exception ends the run, so every line after it goes unplayed, and a test gets an exception instead of a status.

Such a line should be reported on standard error, saying what is wrong and quoting the line. It should change nothing: no frame runs and the held inputs stay. The status line should still be printed, so the script carries on.

Play splits a line on spaces and branches on the first word. "click" takes words[1] and splits it on a dot. "slide" parses words[1] with float.Parse and sets Find<Slider>().First(). Anything else is treated as a frame count: words[0] goes through int.Parse and every word with an equals sign through float.Parse. The axis words are then collected with ToDictionary. None of these steps checks its input, and Main calls Play with no try around it. So any of these faults ends the whole process: a FormatException from a bad number, an IndexOutOfRangeException from a missing dot or a bare "click", an InvalidOperationException from First() when no slider exists, or an ArgumentException from a repeated axis name.

Two examples show the cost. The line "jump 10", with its words swapped, reaches int.Parse("jump") and throws. Main never prints a status, and the remaining lines of the script are never read. The line "60 Horizontal=1 Horizontal=0" gets past int.Parse. It then fails in ToDictionary on the duplicate key, before Input.Hold is called. Both should leave the game exactly as it was and say why.

The tests drive the host the same way, through Host.Play, folding lines into the last status. There a bad line turns into an exception thrown from deep inside LINQ or a parser, not into a message about the line. A clear diagnostic matters most there.

One way is to wrap each branch's parsing in TryParse and thread an error through the existing if/else chain. That pushes the click, slide and frame code one level deeper and tangles validation with the running code. I prefer to do all the checking in one place, before anything runs. A small static Check method takes the words and returns a sentence saying what is wrong, or null. Play calls it first. If it returns something, Play writes that sentence and the trimmed line to Console.Error, and the existing click, slide and frame branches are skipped. Those branches stay as they are, now behind an else. They only ever see words that Check has accepted, so their int.Parse, float.Parse, First() and ToDictionary calls cannot throw any more.

Check has to mirror the branches exactly. An empty word array, which Main never sends but a direct caller of Play can, gives "empty line". For click it wants exactly two words, and words[1] must split on the dot into two non-empty parts. For slide it wants exactly two words, and words[1] must parse as a float. I check that with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider uses, so nothing float.Parse accepts today is turned away. It also wants a Slider and an Options component in the scene, because the branch calls First() on both. For a frame line it wants int.TryParse(words[0], out _), with the same overload shape as the int.Parse in the branch, so the same counts are accepted. Each axis word must split into exactly two parts whose second part parses. Names must be distinct after the underscore-to-space replacement, because that replaced name is the dictionary key.

The click case deserves care. Today "click GameManager.Options" works, and so does "click GameManager.Options extra", because the extra words are ignored. Under the new rule the second line is rejected as "click wants one Type.Method". A stray word more likely means a mistyped script than an intended one, and the tests send two-word clicks. A click whose type is missing from the scene is a different matter. It is well formed, and today it prints "no X in this scene" and still steps a frame. That path stays as it is, text included, because Check does not look for the target.

Axis words change in a similar way. "Horizontal=1=2" used to pass with the value 1, because only a[1] was read. Now it is rejected for having three parts. "Horizontal=" used to throw from float.Parse on an empty string and is now reported. Negative frame counts still parse, run no frames and still call Input.Hold, as before. Check has no reason to treat them as errors.

The error goes to standard error, not into the returned status. Standard output has to stay one status line per played line, so whatever reads the output can still pair each status with its input. The error line carries the line text, so the two streams can be matched by eye.

On a rejected line nothing calls Engine.Step, Input.Hold or Engine.Send, and Engine.loads stays equal to the loads captured at the top. The extra first frame after a scene load is therefore not run either, and Status() simply reports the unchanged state. For "jump 10" played in the level, the result is the same status line as the line before it, with the same t value, and "unknown command jump in line: jump 10" on standard error. For "slide loud" in the menu, the result is the menu status with volume and slider unchanged, and "slide wants one number" on standard error. For "slide 0.5" in scene 1, where Find<Slider>() is probably empty, the report is "no volume slider in this scene". That line used to crash too.

The comment above Play describes the line forms. It gets two more sentences saying what happens to a line that fits none of them. Otherwise a reader of Play would have no cause to expect a line that does nothing. Main needs no change: it already skips blank and comment lines, and it no longer sees exceptions from Play for malformed input.

A test should play a valid line, then several bad ones: an unknown word, a non-numeric slide, a slide in the level, a dotless click and a repeated axis. After each bad line it should assert that the returned status equals the one before. It should also check that a following good line still plays normally, with the earlier held inputs still held. Another case should confirm that "click Nope.Method" still steps one frame, so the status time moves by one frame, as it does today.

@@ -34,11 +34,18 @@
 
     // Plays one line: "N input..." runs N frames holding those inputs, "click Type.Method" calls that
     // method as a UI button does, "slide V" moves the options volume slider. Returns the status line.
+    // A line that fits none of these, or that this scene cannot play, is reported on standard error and
+    // changes nothing: no frame runs and the held inputs stay. Its status line is returned all the same.
     public static string Play(string line)
     {
         int loads = Engine.loads;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "click")
+        string error = Check(words);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error + " in line: " + line.Trim());
+        }
+        else if (words[0] == "click")
         {
             string[] call = words[1].Split('.');
             var target = Find<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == call[0]);
@@ -77,6 +84,42 @@
         return Status();
     }
 
+    // Says what is wrong with a line's words, or null when Play can run them without failing.
+    static string Check(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "empty line";
+        }
+        if (words[0] == "click")
+        {
+            string[] call = words.Length == 2 ? words[1].Split('.') : new string[0];
+            return call.Length == 2 && call.All(part => part.Length > 0) ? null : "click wants one Type.Method";
+        }
+        if (words[0] == "slide")
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return "slide wants one number";
+            }
+            return Find<Slider>().Any() && Find<Options>().Any() ? null : "no volume slider in this scene";
+        }
+        if (!int.TryParse(words[0], out _))
+        {
+            return "unknown command " + words[0];
+        }
+        var axes = words.Skip(1).Where(w => w.Contains('=')).Select(w => w.Split('=')).ToList();
+        if (axes.Any(a => a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+        {
+            return "an axis wants name=number";
+        }
+        if (axes.Select(a => a[0].Replace('_', ' ')).Distinct().Count() != axes.Count)
+        {
+            return "an axis is given twice";
+        }
+        return null;
+    }
+
     public static IEnumerable<T> Find<T>() => Engine.objects.SelectMany(o => o.components).OfType<T>();
 
     static string Status()
